The connection doughnut works out its list of distinct connection addresses separately in each place that needs it: the header count, the chart labels and the chart data, which even does so twice. These have to agree on order and case handling, or labels, slices and the count drift apart, yet nothing ties them together. The chart data code also takes a number of datasets that is only ever one and cannot work for more. Please state the distinct-address rule once and simplify the data building, with the same count, labels, slices and colors as today.

The component depends on one small rule: take the address of every connection and keep each distinct one, in order of first appearance, with the default case-sensitive comparison. That rule is written out as Connections.Select(x => x.Address).Distinct() in the header count, in the labels in GetConfig, and twice inside GetDefaultDataSets. One of those last two goes into overallDistinctCount, which nothing in the method reads afterwards.

The repetition matters because the results are joined by position. Label 0, data value 0 and key 0 in _dataIndexToProviderLookup all have to mean the same address. Today that holds only because the expressions happen to be identical. If someone made the labels ignore case and forgot the data, the chart would show fewer labels than slices and every later label could sit on the wrong one, with no compile error to warn them.

The second awkwardness is the numberOfDatasets parameter. GetConfig passes 1, so the outer loop runs once. It looks like a supported option but it is not: i restarts at 0 on each pass, and Dictionary.Add throws on an existing key, so a value of 2 fails with an ArgumentException on the second pass as soon as there is one connection. A value of 0 would leave the map unfilled. The loop adds a nesting level and a false promise, and nothing else.

So I put the rule in a private GetDistinctAddresses that returns a List<string>. The header reads its Count. GetConfig calls it once, keeps the result in a local, derives the labels from it and hands the same list to GetDefaultDataSets. Labels, keys and values then come from one sequence, not from several that merely ought to match, and the method builds the single dataset it has always been asked for.

I considered grouping the connections by address, which would give each address and its count in one go. It is tempting, but the header and the labels need only the addresses, so they would have to unpick groups, and the comparison rule would be less obvious to a reader. Counting per address is quadratic in the worst case, exactly as now, and a list of connections on a home page is probably short. I keep the counting and only fold Where followed by Count into Count with a predicate.

I also considered storing the distinct addresses in a field. That would change behavior: the header works its number out while it renders, whereas labels and data belong to the config being built. A stored list would tie the header to the last rebuild. Calling the helper from both places keeps the header following Connections on each render.

Take three connections with addresses A, A and B. Under the present lines the header shows 2, the labels are A and B, the map holds 0 for A and 1 for B, and the data is 2 and 1. Under the new lines GetDistinctAddresses returns A and B, the header shows its Count of 2, and the loop over that list yields the same map and the same 2 and 1. The background colors are still picked by position from IrisBackgroundColors, so slice 0 and slice 1 keep theirs.

Case is the other input worth checking. With addresses A and a, the default comparison treats them as different, so today the count is 2 and the data is 1 and 1. The helper uses the same Distinct without a comparer, and the per-address count still uses the plain Equals, so both stay as they are. With no connections the header shows 0, and labels, map and data are all empty, before and after. A null address still fails while the labels are built, since Replace is called on it before any dataset work starts.

The requirement that the map be empty beforehand does not go away. GetDefaultDataSets still adds keys from 0, so the comments that say so in both methods remain true and I leave them. The home page calls Refresh on this component, so whatever happens there before GetConfig must still clear the map; I leave that arrangement alone. Both methods whose shape matters here are private, so the altered parameter reaches no caller outside the class, and GetDefaultDataSets keeps returning a completed task so that its await in GetConfig reads as before.

A test should pin the agreement between the parts rather than the helper itself. Rendering with A, A and B should give a header of 2, two labels in that order and data of 2 and 1; a second case with A and a should give two slices of 1 each. The home tests already expect two chart slices, which covers the slice count but not, as far as that assertion goes, the order or the values. A rebuild after the connections change would be a useful third case, because it exercises the keys starting from 0 again.

@@ -110,7 +110,7 @@
             row.OpenElement(3, "h1");
             // Counts distinct addresses with the default case-sensitive comparison, the same rule
             // that sets the slice count; three connections on two addresses show 2.
-            row.AddContent(4, Connections.Select(x => x.Address).Distinct().Count());
+            row.AddContent(4, GetDistinctAddresses().Count);
             row.CloseElement();
             row.AddMarkupContent(5, "\r\n        ");
             row.OpenComponent<MudSpacer>(6);
@@ -214,6 +214,15 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The distinct connection addresses in order of first appearance, compared case-sensitively.
+    /// The header count, the labels and the slices all take their addresses from here.
+    /// </summary>
+    private List<string> GetDistinctAddresses()
+    {
+        return Connections.Select(x => x.Address).Distinct().ToList();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _config = await GetConfig();
@@ -243,11 +252,12 @@
             }
         };
 
-        config.Data.Labels = Connections.Select(x => x.Address).Distinct().Select(x => x.Replace("https:", "").Replace("/", ""))
-            .ToList();
+        var addresses = GetDistinctAddresses();
+
+        config.Data.Labels = addresses.Select(x => x.Replace("https:", "").Replace("/", "")).ToList();
         // Building the dataset also fills _dataIndexToProviderLookup, so the map must be empty
         // before this call.
-        config.Data.Datasets = await GetDefaultDataSets(1);
+        config.Data.Datasets = await GetDefaultDataSets(addresses);
 
         return config;
     }
@@ -255,39 +265,30 @@
     /// <summary>
     /// The work is synchronous; the result is wrapped in a completed task.
     /// </summary>
-    private Task<List<DoughnutDataset>> GetDefaultDataSets(int numberOfDatasets)
-    {
-        var datasets = new List<DoughnutDataset>();
-
-        var overallDistinctCount = Connections.Select(x => x.Address).Distinct().Count();
-
-        for (int j = 0; j < numberOfDatasets; ++j)
-        {
-            var labelValues = new List<decimal?>();
-
-            var i = 0;
-
-            foreach (var address in Connections.Select(x => x.Address).Distinct())
-            {
-                // Dictionary.Add throws on an existing key, so the map must be cleared before a
-                // rebuild; keys run 0, 1, 2 in the same order as labels and slices.
-                _dataIndexToProviderLookup.Add(i++, address);
-                // Each value is the number of connections with exactly this address
-                // (case-sensitive), so addresses A, A, B give data [2, 1].
-                labelValues.Add(Connections.Where(y => y.Address.Equals(address)).Count());
-            }
-
-
-            datasets.Add(new DoughnutDataset
-            {
-                Label = "Endpoints",
-                Data = labelValues,
-                BackgroundColor = labelValues.Select((_, k) => IrisBackgroundColors[k % IrisBackgroundColors.Length]).ToList(),
-                HoverOffset = 2
-            });
+    private Task<List<DoughnutDataset>> GetDefaultDataSets(List<string> addresses)
+    {
+        var labelValues = new List<decimal?>();
+        var i = 0;
+
+        foreach (var address in addresses)
+        {
+            // Dictionary.Add throws on an existing key, so the map must be cleared before a
+            // rebuild; keys run 0, 1, 2 in the same order as labels and slices.
+            _dataIndexToProviderLookup.Add(i++, address);
+            // Each value is the number of connections with exactly this address
+            // (case-sensitive), so addresses A, A, B give data [2, 1].
+            labelValues.Add(Connections.Count(x => x.Address.Equals(address)));
         }
 
-        return Task.FromResult(datasets);
+        var dataset = new DoughnutDataset
+        {
+            Label = "Endpoints",
+            Data = labelValues,
+            BackgroundColor = labelValues.Select((_, k) => IrisBackgroundColors[k % IrisBackgroundColors.Length]).ToList(),
+            HoverOffset = 2
+        };
+
+        return Task.FromResult(new List<DoughnutDataset> { dataset });
     }
 
     public async ValueTask HandleClickAsync(CallbackGenericContext value)
